Three kinds of record in the code enforcement module carry an effective date and an expire date: code violation groups, code violations, and the links that pair a case type with a group. Nothing in the business layer interprets those dates. Every screen that needs to know whether a group or code applies on a given day, or whether two links for the same case type and group cover the same days, has to compare raw dates itself, and can decide differently about open ends and about the boundary days. The module should answer these questions in one consistent way.

Today the dated classes are pure property bags. CodeViolationGroup, CodeViolation and CaseTypeCodeViolationGroup each expose EffectiveDate and ExpireDate through GetDate and SetValue, and that is all. The header comment says so outright: Case is the only class with logic of its own, and that logic is ProcessNextState. The dates are stored and read back, but the classes that own them never say what they mean.

That leaves several choices to each caller. Is ExpireDate the last day a code applies, or the first day it no longer does? Does a time of day on the date being checked matter? What does an unset date mean? GetDate probably returns DateTime.MinValue for a null column, so an unset ExpireDate is most likely MinValue. A naive check such as "date <= ExpireDate" then rejects every date for a code that never expires. Two screens that each write their own test can easily disagree on any of these points.

The links are the sharpest case. CaseTypeCodeViolationGroup pairs one case type with one group, and the comment on it says the dates bound the period the link covers. The manager applet looks links up by case type key and group code. If two links for the same pair cover the same day, which one governs that day is unclear. Nothing in the module can tell whether a new link's period collides with an existing one.

I want the rule stated once. One small helper holds the date arithmetic, and each dated class gets methods that pass its own dates to it. I put the helper in this file as an internal static class, EffectivePeriod, because only these components need it and nothing outside the module should come to depend on it. It has three static methods. Contains checks whether a period covers a date. Overlaps checks whether two periods share a day. IsValid checks whether a period is well formed.

The conventions are as follows. Dates are compared by day through the Date property, so a check at 15:30 on the expire day still counts as inside, and the time part of the stored dates plays no part. Both ends are inclusive, which matches reading ExpireDate as the last day a code applies. DateTime.MinValue on either side means that side is open: MinValue as EffectiveDate means "since always" and MinValue as ExpireDate means "never expires". DateTime.MaxValue as an expire date needs no special case, because no real date lies past it.

An inverted period, where both dates are set and ExpireDate falls before EffectiveDate, is one the setters accept today without complaint. I considered rejecting it in the setters, but that would throw where callers currently succeed, and the grid applets assign these values freely while a row is being edited. So the setters stay as they are. Instead, each dated class gets a HasValidPeriod method that reports the problem, and the helper treats an inverted period as covering no day at all. Contains already follows from that. For a period running from the 10th to the 5th, no day is both on or after the 10th and on or before the 5th. Overlaps needs an explicit guard, because the "one ends before the other starts" test alone would call an inverted period from the 10th to the 5th overlapping with a period from the 1st to the 20th. With the guard it returns false.

The overlap test itself is the usual one. Two periods overlap unless one ends on a day strictly before the other begins. An open end never ends, and an open start never begins late. So a side set to MinValue disables that half of the test, which gives the right answer for fully open periods: an open period overlaps with everything valid.

On each class the methods are IsEffectiveOn(DateTime) and HasValidPeriod(), and both are plain one-line delegations to the helper. For CodeViolation I thought about also requiring the parent group to be effective on that day. But GetChild probably returns a component that may hold only the group's key, with its dates unloaded. Answering from possibly unloaded data would be worse than answering only for the code's own dates. Callers that need both can ask the group separately.

CaseTypeCodeViolationGroup also gets Overlaps(CaseTypeCodeViolationGroup other). It returns true only when other is a different link, for the same case type key and the same group code, whose period shares at least one day with this link's period. Here "a different link" means neither the same object nor one with the same nonzero CaseTypeCodeViolationGroupKey. The identity checks matter: a caller comparing a link it is saving against freshly loaded rows should not see the link collide with its own stored copy. A key of zero is probably an unsaved link, so two zero keys do not count as the same link. The pairing reads CaseType.CaseTypeKey and CodeViolationGroup.Code, which the manager applet already reads on the same interfaces. If either child is missing, the method answers false rather than throwing. The parameter is the concrete class rather than ICaseTypeCodeViolationGroup, because I cannot be sure that interface declares the date properties. That still needs to be checked before anyone widens it.

Take a group with EffectiveDate 2020-01-01 and ExpireDate 2020-12-31. Today, asking whether it applies on 2020-12-31 at 15:30 depends on whoever writes the comparison; a direct "date <= ExpireDate" says no, because the time is after midnight. With the new lines, IsEffectiveOn reduces the date to 2020-12-31, which is not after the expire day, so the answer is true. For 2021-01-01 the answer is false. For a code with EffectiveDate 2019-05-01 and an unset ExpireDate, every day from 2019-05-01 on gives true.

For links, take link A for case type 1 and group "X", running from 2020-01-01 to 2020-06-30, and link B for the same pair starting 2020-06-30 with no expire date. A.Overlaps(B) is true, because A does not end before B starts; they share 2020-06-30. If B instead starts on 2020-07-01, A ends on an earlier day than B begins, and the answer is false. If B belongs to case type 2, the answer is false whatever the dates.

Nothing existing changes behaviour. No property, moniker, filter or Result path is touched. The new members sit only on the concrete classes, so the interfaces the applets use are unchanged and every current caller compiles as before. The header comment does need mending, because its claim that Case is the only class with logic would become false. I also extend the comment on the link's CaseType property to say which methods read the dates.

Tests should pin down a few things. The boundary days should be inside, on both ends. A time of day on the checked date should be ignored. MinValue on either side should act as open, and MaxValue as an expire date should act as open too. An inverted period should give false from IsEffectiveOn, from HasValidPeriod and from Overlaps. Two links sharing exactly one day should overlap. Adjacent links, where one expires the day before the other starts, should not. A link should never overlap itself, by reference or by equal nonzero key. And two unsaved links with key zero for the same pair and overlapping dates should still be reported as overlapping.

@@ -2,8 +2,12 @@
  * Business components and collections of the module, each a typed view over its base class's named
  * values. Scalar properties go through GetString, GetDate or GetInt and SetValue. Properties
  * holding another component go through GetChild and SetChild. Collections name their item class by
- * a moniker string and keep load filters through GetFilter and SetFilter. Case is the only class
- * with logic of its own: ProcessNextState, which moves a case on by a case status rule.
+ * a moniker string and keep load filters through GetFilter and SetFilter. Case holds the one piece
+ * of workflow logic: ProcessNextState, which moves a case on by a case status rule. The dated
+ * classes (CodeViolationGroup, CodeViolation and CaseTypeCodeViolationGroup) also answer whether
+ * their effective period covers a day and whether that period is well formed, and a case type link
+ * can tell whether another link for the same pair covers a common day; EffectivePeriod holds the
+ * date rules they share.
  */
 #region
 
@@ -19,6 +23,43 @@
     // Each component is stored in the table of its class name (CodeEnforcement.sql); a property
     // that holds another component stores that component's key in its column.
 
+    /// <summary>
+    /// Date rules for the EffectiveDate and ExpireDate pairs of the dated components. Dates are
+    /// compared by day only and both ends of a period are inclusive. An unset date
+    /// (DateTime.MinValue) leaves that end of the period open. A period whose ExpireDate falls on an
+    /// earlier day than its EffectiveDate is not valid and covers no day.
+    /// </summary>
+    internal static class EffectivePeriod
+    {
+        public static bool IsValid(DateTime effective, DateTime expire)
+        {
+            return effective == DateTime.MinValue || expire == DateTime.MinValue || effective.Date <= expire.Date;
+        }
+
+        public static bool Contains(DateTime effective, DateTime expire, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (effective != DateTime.MinValue && day < effective.Date)
+                return false;
+            if (expire != DateTime.MinValue && day > expire.Date)
+                return false;
+            return true;
+        }
+
+        public static bool Overlaps(DateTime effective1, DateTime expire1, DateTime effective2, DateTime expire2)
+        {
+            if (!IsValid(effective1, expire1) || !IsValid(effective2, expire2))
+                return false;
+            // Two periods share a day unless one ends on a day before the other starts; an open end
+            // never ends and an open start never starts late.
+            if (expire1 != DateTime.MinValue && effective2 != DateTime.MinValue && expire1.Date < effective2.Date)
+                return false;
+            if (expire2 != DateTime.MinValue && effective1 != DateTime.MinValue && expire2.Date < effective1.Date)
+                return false;
+            return true;
+        }
+    }
+
     #region Code violation groups and code violations
 
     public class CodeViolationGroup : BusinessComponent, ICodeViolationGroup
@@ -27,6 +68,23 @@
         public string Description { get { return GetString("Description"); } set { SetValue("Description", value); } }
         public DateTime EffectiveDate { get { return GetDate("EffectiveDate"); } set { SetValue("EffectiveDate", value); } }
         public DateTime ExpireDate { get { return GetDate("ExpireDate"); } set { SetValue("ExpireDate", value); } }
+
+        /// <summary>
+        /// True when the group's effective period covers the day of the given date, by the rules of
+        /// EffectivePeriod.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return EffectivePeriod.Contains(EffectiveDate, ExpireDate, date);
+        }
+
+        /// <summary>
+        /// False when both dates are set and ExpireDate falls on an earlier day than EffectiveDate.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return EffectivePeriod.IsValid(EffectiveDate, ExpireDate);
+        }
     }
 
     public class CodeViolationGroupCollection : BusinessCollection, ICodeViolationGroupCollection
@@ -53,6 +111,23 @@
         public string BookYear { get { return GetString("BookYear"); } set { SetValue("BookYear", value); } }
         public DateTime EffectiveDate { get { return GetDate("EffectiveDate"); } set { SetValue("EffectiveDate", value); } }
         public DateTime ExpireDate { get { return GetDate("ExpireDate"); } set { SetValue("ExpireDate", value); } }
+
+        /// <summary>
+        /// True when the code's own effective period covers the day of the given date; the dates of
+        /// its group are not consulted, so ask the group as well where both must apply.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return EffectivePeriod.Contains(EffectiveDate, ExpireDate, date);
+        }
+
+        /// <summary>
+        /// False when both dates are set and ExpireDate falls on an earlier day than EffectiveDate.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return EffectivePeriod.IsValid(EffectiveDate, ExpireDate);
+        }
     }
 
     public class CodeViolationCollection : BusinessCollection, ICodeViolationCollection
@@ -85,12 +160,42 @@
         public int CaseTypeCodeViolationGroupKey { get { return GetInt("CaseTypeCodeViolationGroupKey"); } set { SetValue("CaseTypeCodeViolationGroupKey", value); } }
         /// <summary>
         /// A link pairs one case type with one code violation group; the dates bound the period the
-        /// link covers.
+        /// link covers, and IsEffectiveOn, HasValidPeriod and Overlaps read them by the rules of
+        /// EffectivePeriod.
         /// </summary>
         public ICaseType CaseType { get { return (ICaseType)GetChild("CaseType"); } set { SetChild("CaseType", value); } }
         public ICodeViolationGroup CodeViolationGroup { get { return (ICodeViolationGroup)GetChild("CodeViolationGroup"); } set { SetChild("CodeViolationGroup", value); } }
         public DateTime EffectiveDate { get { return GetDate("EffectiveDate"); } set { SetValue("EffectiveDate", value); } }
         public DateTime ExpireDate { get { return GetDate("ExpireDate"); } set { SetValue("ExpireDate", value); } }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return EffectivePeriod.Contains(EffectiveDate, ExpireDate, date);
+        }
+
+        public bool HasValidPeriod()
+        {
+            return EffectivePeriod.IsValid(EffectiveDate, ExpireDate);
+        }
+
+        /// <summary>
+        /// True when other is a different link for the same case type key and group code whose
+        /// period shares at least one day with this one. A link never overlaps itself, whether
+        /// passed as the same object or with the same nonzero key; a link missing its case type or
+        /// group overlaps nothing.
+        /// </summary>
+        public bool Overlaps(CaseTypeCodeViolationGroup other)
+        {
+            if (other == null || object.ReferenceEquals(other, this))
+                return false;
+            if (CaseTypeCodeViolationGroupKey != 0 && other.CaseTypeCodeViolationGroupKey == CaseTypeCodeViolationGroupKey)
+                return false;
+            if (CaseType == null || other.CaseType == null || CaseType.CaseTypeKey != other.CaseType.CaseTypeKey)
+                return false;
+            if (CodeViolationGroup == null || other.CodeViolationGroup == null || CodeViolationGroup.Code != other.CodeViolationGroup.Code)
+                return false;
+            return EffectivePeriod.Overlaps(EffectiveDate, ExpireDate, other.EffectiveDate, other.ExpireDate);
+        }
     }
 
     public class CaseTypeCodeViolationGroupCollection : BusinessCollection, ICaseTypeCodeViolationGroupCollection
